The multi-line edit element accepts text of any length. A form whose notes field may hold only so many characters has to react to ValueChanged and write a shortened Value back, and the user gets no warning. Please add an optional limit, MaxLength, where zero means none. It should stop typing and pasting beyond the limit and show a running count below the box, which CounterVisible can hide. Text assigned from code must never be cut; it should show as too long, and IsOverMaxLength should report it. Elements without a limit must look and behave as today.

The element hands text through untouched in both directions. The Value setter writes straight into the box, SetValue does the same for strings, and the TextChanged handler does nothing except raise ValueChanged. Nothing in that path knows how long the text may be, so a form with a length rule has no place to state it and the user has no way to see it coming.

A form can work around this today, but badly. It would listen to ValueChanged, measure Value and write back a shorter string. That write changes the box again, so the handler is entered a second time from inside itself, and replacing the whole text probably disturbs the caret while the user is typing. The limit belongs in the element, in front of the change rather than after it.

Android already offers the right hook: input filters see each insertion before it reaches the text, whether it comes from a key or a paste. With a filter in place, rejected characters never enter the box, and ValueChanged keeps its meaning of reporting a change that has happened. The alternative of trimming inside _editText_TextChanged would reproduce the form's workaround one level down.

The filter has one awkward side: the platform also runs filters over text set from code. A stored note of 15 characters loaded into a box limited to 10 would silently lose its tail, and saving the form would make the loss permanent. So I treat the two sources differently. Assignments through Value and SetValue go through one helper that takes the limit off, sets the text and puts the limit back in a finally block, because a ValueChanged handler runs inside that assignment and may throw.

That choice means the box can legitimately hold more than the limit, so the form needs to know. The count turns red in that state, and IsOverMaxLength gives code the same answer. Lowering MaxLength under the current text leads to the same state: replacing filters does not run them over existing text, so nothing is cut and ValueChanged is not raised by setting the limit itself.

Overlong text also rules out the platform's ready-made length filter. Soft keyboards often replace the whole word being composed instead of inserting or deleting one character. Take a limit of 10 and the assigned text "Call the office", which is 15 characters. A backspace may arrive as a replacement of "office" by "offic". The ready-made filter computes 10 minus the 9 remaining characters, allows 1, and leaves "Call the o".

My filter computes the room as the larger of two numbers: what the limit leaves, and the length of the part being replaced. In that example it is the larger of 1 and 6, so the 5 characters of "offic" pass and the user can work the text down normally. Typing a further letter, "offices", is 7 against a room of 6 and is cut back to "office". When the text is within the limit, the first number is never the smaller one, so the rule then is simply the limit.

An ordinary paste shows the common case. With "Add notes" in the box, 9 characters, pasting " now" gives 13 characters today. With a limit of 10 the room is 1, so only the space goes in and the count reads "10 / 10". Without a limit the paste still gives all 13 characters, because no filter of ours is installed.

Length is measured as string.Length measures it, in UTF-16 units. That is also what a form would get from checking Value.Length, so the count and the form agree. An emoji outside the basic plane therefore counts as two. When a cut would fall between the halves of such a pair, the filter gives up one more unit, because half a character would be worse than one unused place.

The inflated layout may bring filters of its own. Probably it has none, but SetFilters replaces the entire array, so I keep what the box starts with and append the limit to it. Taking the limit away restores exactly that first array. An assignment under a limit likewise runs with the layout's filters and only without ours, which is how it runs today.

The count is a second TextView in the vertical row, placed after the box and sized like the caption. It is gone by default, so an element without a limit keeps its appearance. When it shows, it takes over the card margin at the bottom and the box drops its own bottom margin to zero; otherwise a full gap would separate the number from the box it describes. SetEditTextLayout already rebuilds the margins from the current settings, so that decision goes there, next to the one for the top margin.

The order inside the TextChanged handler matters a little. The count is refreshed first and ValueChanged is raised afterwards, so a handler that assigns a new Value triggers a nested refresh that comes last and stays correct. The reverse order would also end up right, but only by measuring the box twice at the end, and a throwing handler would leave a stale number on screen.

Compatibility looks safe. ElementFactory creates the element with new QuaralinMultiLineEditElement(caption), and that constructor keeps its signature. With MaxLength at 0, AssignText sets the text directly, as the setters do now, and null still becomes an empty string through Value. The new members sit on the class only; code that holds the element through its interface would need that interface extended separately, which I leave for its own change since other platforms probably implement it too. A negative limit is stored as 0.

Tests should pin down both sources of text. Under a limit of 10, pasting " now" after "Add notes" must leave 10 characters, while assigning the 15-character text through either Value or SetValue must return it whole, with IsOverMaxLength true. Typing after such an assignment must still be limited, which proves the filter came back. Replacing "office" by "offic" must keep the five letters. Finally, setting MaxLength back to 0 must hide the count, restore the box's bottom margin and let long text in again.

@@ -2,8 +2,10 @@
  * Builds a vertical Android row with a caption label above a six-line text box styled from
  * StyleManager, and exposes the box's text, hint, input flags, IME action label and focus as
  * properties. The box's layout parameters are rebuilt by SetEditTextLayout whenever
- * EditFieldHeight or CaptionVisible changes, so its height and top margin follow those two
- * settings. Each change to the box's text, typed or assigned, raises ValueChanged with null event
+ * EditFieldHeight, CaptionVisible, MaxLength or CounterVisible changes, so its height and its top
+ * and bottom margins follow those settings. MaxLength limits what can be typed or pasted and shows
+ * a running count below the box; text assigned from code is kept whole even when it is longer.
+ * Each change to the box's text, typed or assigned, raises ValueChanged with null event
  * args. Text goes in through Value or SetValue and comes out through Value or GetValue.
  */
 using System;
@@ -36,6 +38,19 @@
 		/// </summary>
 		double _editFieldHeight = 64;
 		bool _captionVisible = true;
+		/// <summary>
+		/// Sits below the box and shows the current and the allowed length; gone without a limit.
+		/// </summary>
+		TextView _counter;
+		bool _counterVisible = true;
+		/// <summary>
+		/// Longest text that can be typed, counted like string.Length; 0 means no limit.
+		/// </summary>
+		int _maxLength;
+		/// <summary>
+		/// Filters the inflated box came with, kept because SetFilters replaces the whole array.
+		/// </summary>
+		IInputFilter[] _layoutFilters;
 
 		public QuaralinMultiLineEditElement(string caption)
 			: base(Application.Context)
@@ -64,24 +79,34 @@
 			_editText.Background = this.Resources.GetDrawable(Resource.Drawable.EditTextBackground);
 			_editText.SetPadding(StyleManager.Instance.SizeCardMargin.Scaled(), 2.Scaled(), StyleManager.Instance.SizeCardMargin.Scaled(), 2.Scaled());
 
-			// Runs while _captionVisible still holds its default true, so the box starts with a
-			// zero top margin.
+			_layoutFilters = _editText.GetFilters();
+
+			_counter = new TextView(Application.Context);
+			_counter.Gravity = GravityFlags.Right;
+			_counter.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, LinearLayout.LayoutParams.WrapContent) { LeftMargin = StyleManager.Instance.SizeCardMargin.Scaled(), BottomMargin = StyleManager.Instance.SizeCardMargin.Scaled(), RightMargin = StyleManager.Instance.SizeCardMargin.Scaled() };
+			_counter.SetTextSize(global::Android.Util.ComplexUnitType.Px, StyleManager.Instance.FontSizeLabel.FontSize());
+			_counter.Visibility = ViewStates.Gone;
+
+			// Runs while _captionVisible still holds its default true and no limit is set, so the
+			// box starts with a zero top margin and the card margin at the bottom.
 			SetEditTextLayout();
 
 			_editText.TextChanged += _editText_TextChanged;
 
 			this.AddView(_caption);
 			this.AddView(_editText);
+			this.AddView(_counter);
 		}
 
 		/// <summary>
 		/// Creates fresh parameters each time, so no earlier margin survives. When the caption is
 		/// hidden, the box takes the card margin as its top margin, which is the top margin the
-		/// caption would have had.
+		/// caption would have had. When the counter is shown, it carries the bottom margin and the
+		/// box has none.
 		/// </summary>
 		void SetEditTextLayout()
 		{
-			_editText.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, EditFieldHeight.Scaled()) { TopMargin = CaptionVisible ? 0 : StyleManager.Instance.SizeCardMargin.Scaled(), LeftMargin = StyleManager.Instance.SizeCardMargin.Scaled(), BottomMargin = StyleManager.Instance.SizeCardMargin.Scaled(), RightMargin = StyleManager.Instance.SizeCardMargin.Scaled() };
+			_editText.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.FillParent, EditFieldHeight.Scaled()) { TopMargin = CaptionVisible ? 0 : StyleManager.Instance.SizeCardMargin.Scaled(), LeftMargin = StyleManager.Instance.SizeCardMargin.Scaled(), BottomMargin = IsCounterShown ? 0 : StyleManager.Instance.SizeCardMargin.Scaled(), RightMargin = StyleManager.Instance.SizeCardMargin.Scaled() };
 		}
 
 		/// <summary>
@@ -90,9 +115,81 @@
 		/// </summary>
 		void _editText_TextChanged(object sender, global::Android.Text.TextChangedEventArgs e)
 		{
+			// Before the event, so the count is already right if a handler assigns Value again.
+			UpdateCounter();
+
 			if (ValueChanged != null)
 			{
 				ValueChanged(this, null);
+			}
+		}
+
+		bool IsCounterShown
+		{
+			get { return _maxLength > 0 && _counterVisible; }
+		}
+
+		/// <summary>
+		/// Shows or hides the counter and moves the bottom margin between it and the box.
+		/// </summary>
+		void SetCounterLayout()
+		{
+			_counter.Visibility = IsCounterShown ? ViewStates.Visible : ViewStates.Gone;
+			SetEditTextLayout();
+			UpdateCounter();
+		}
+
+		void UpdateCounter()
+		{
+			if (!IsCounterShown)
+				return;
+
+			_counter.Text = _editText.Text.Length + " / " + _maxLength;
+			if (IsOverMaxLength)
+				_counter.SetTextColor(global::Android.Graphics.Color.Red);
+			else
+				_counter.SetTextColor(StyleManager.Instance.ColorForegroundSubtle.ToAndroid());
+		}
+
+		/// <summary>
+		/// Installs the limit after the filters from the layout, or only those without a limit.
+		/// Text already in the box is not filtered again.
+		/// </summary>
+		void SetLengthFilter()
+		{
+			if (_maxLength == 0)
+			{
+				_editText.SetFilters(_layoutFilters);
+				return;
+			}
+
+			var filters = new IInputFilter[_layoutFilters.Length + 1];
+			_layoutFilters.CopyTo(filters, 0);
+			filters[_layoutFilters.Length] = new MaxLengthFilter(_maxLength);
+			_editText.SetFilters(filters);
+		}
+
+		/// <summary>
+		/// Android runs the filters over text set in code too, which would cut a stored value that
+		/// is longer than the limit, so the limit is taken off while the text is assigned.
+		/// </summary>
+		void AssignText(string text)
+		{
+			if (_maxLength == 0)
+			{
+				_editText.Text = text;
+				return;
+			}
+
+			_editText.SetFilters(_layoutFilters);
+			try
+			{
+				_editText.Text = text;
+			}
+			finally
+			{
+				// ValueChanged handlers run inside the assignment and may throw.
+				SetLengthFilter();
 			}
 		}
 
@@ -116,13 +213,13 @@
 		public void SetValue(object obj)
 		{
 			if (obj is string)
-				_editText.Text = obj.ToString();
+				AssignText(obj.ToString());
 		}
 
 		public string Value
 		{
 			get { return _editText.Text; }
-			set { _editText.Text = value == null ? string.Empty : value.ToString(); }
+			set { AssignText(value == null ? string.Empty : value.ToString()); }
 		}
 
 		public bool AutoCorrect
@@ -169,6 +266,33 @@
 		{
 			get { return _captionVisible; }
 			set { _captionVisible = value; _caption.Visibility = value ? ViewStates.Visible : ViewStates.Gone; SetEditTextLayout(); }
+		}
+
+		/// <summary>
+		/// Longest text the user can type or paste; 0, the default, means no limit, and negative
+		/// values count as 0. Text that is already longer stays as it is.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return _maxLength; }
+			set { _maxLength = Math.Max(0, value); SetLengthFilter(); SetCounterLayout(); }
+		}
+
+		/// <summary>
+		/// Whether the count is shown below the box; has no effect while there is no limit.
+		/// </summary>
+		public bool CounterVisible
+		{
+			get { return _counterVisible; }
+			set { _counterVisible = value; SetCounterLayout(); }
+		}
+
+		/// <summary>
+		/// True when assigned text, or a limit lowered later, leaves more text than MaxLength.
+		/// </summary>
+		public bool IsOverMaxLength
+		{
+			get { return _maxLength > 0 && _editText.Text.Length > _maxLength; }
 		}
 
 		public string Placeholder
@@ -246,5 +370,36 @@
 					_editText.ClearFocus();
 			}
 		}
+
+		/// <summary>
+		/// Cuts typed and pasted text to the limit. Unlike the length filter of the platform it
+		/// always leaves room for as much as is being replaced, since keyboards replace the whole
+		/// word being composed and would otherwise lose that word in text over the limit.
+		/// </summary>
+		class MaxLengthFilter : global::Java.Lang.Object, IInputFilter
+		{
+			readonly int _limit;
+
+			public MaxLengthFilter(int limit)
+			{
+				_limit = limit;
+			}
+
+			public global::Java.Lang.ICharSequence FilterFormatted(global::Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+			{
+				int replaced = dend - dstart;
+				int room = Math.Max(_limit - (dest.Length() - replaced), replaced);
+
+				// Null tells Android to take the new text unchanged.
+				if (end - start <= room)
+					return null;
+
+				// Do not leave the first half of a surrogate pair behind.
+				if (room > 0 && char.IsHighSurrogate(source.CharAt(start + room - 1)))
+					room--;
+
+				return source.SubSequenceFormatted(start, start + room);
+			}
+		}
 	}
 }
